After loading a project file or creating a new project, the material list can keep showing the previous project's preferred-material markers. Only the "manage preferred materials" dialog refreshes them. Loading or creating a project should show the new project's preferred materials straight away.

`CmdBevorzugteWerkstoffeVerwalten_Execute` calls `_mainInteractorUi.UpdateBevorzugteWerkstoffe(...)` and then raises `OnFormstoffePropertyChanged` with `nameof(DmPolSelecFormStoff.IsBevorzugterWerkstoff)`. That strongly suggests the interactor does not notify the material views by itself when the preferred list changes. `Handler_LoadProject` calls `UpdateBevorzugteWerkstoffe(loadedProject.BevorzugteWerkstoffe)` but never raises that event. `CmdNeuesProjektErstellen_Execute` only calls `CreateNewProject()` and `OnNewProjectCreated`. It never hands the new project's preferred list to the interactor and never raises the event either.

Example: project A prefers materials "PA6" and "POM", and project B prefers none. Today, after loading B, the interactor's list is updated, but the grid still flags PA6 and POM until something else refreshes it. After "new project", the interactor most likely still holds A's list, so the flags stay wrong in the data too, not only in the view. With the change, loading B raises the `IsBevorzugterWerkstoff` notification and the flags clear. A new project pushes its own list, probably empty, and then notifies.

I keep the notification in the two handlers themselves rather than pushing it into the interactor. The file already follows this pattern in the preferred-materials command, and the interactor's internals are outside this class. In the load path the event is raised after `UpdateProject` and after `CurrentProject` is assigned. Listeners that read the current project while handling the event then see the loaded one, not the old one. The existing order of `UpdateBevorzugteWerkstoffe` before `UpdateProject` stays as it is.

For the new project I take the result of `CreateNewProject()` into a local and only push its list when it is not null. A null result still ends up in `CurrentProject` as before, and `OnNewProjectCreated` still fires last, as today. A new project's `BevorzugteWerkstoffe` is passed exactly like a loaded one's, so whatever the interactor accepts from files it also gets here. A test should load or create a project after a project with preferred materials and assert that `OnFormstoffePropertyChanged` fires with `IsBevorzugterWerkstoff` and that the interactor holds the new list.

@@ -109,7 +109,20 @@
 
         private void CmdNeuesProjektErstellen_Execute(object obj)
         {
-            CurrentProject = _mainInteractorUi.CreateNewProject();
+            var newProject = _mainInteractorUi.CreateNewProject();
+            if (newProject != null)
+            {
+                // Preferred materials of the previous project must not survive into the new one
+                _mainInteractorUi.UpdateBevorzugteWerkstoffe(newProject.BevorzugteWerkstoffe);
+            }
+
+            CurrentProject = newProject;
+
+            if (newProject != null)
+            {
+                _mainInteractorUi.OnFormstoffePropertyChanged?.Invoke(nameof(DmPolSelecFormStoff.IsBevorzugterWerkstoff));
+            }
+
             _mainInteractorUi.OnNewProjectCreated?.Invoke();
         }
 
@@ -199,6 +212,9 @@
                 _mainInteractorUi.UpdateProject(loadedProject);
 
                 CurrentProject = loadedProject;
+
+                // Refresh the preferred-material markers for the loaded project
+                _mainInteractorUi.OnFormstoffePropertyChanged?.Invoke(nameof(DmPolSelecFormStoff.IsBevorzugterWerkstoff));
             }
             catch (Exception e)
             {
